In the split button's drop-down styling, the two hover cases (drop-down hovered, main part hovered) repeat the same divider border and border color and differ only in the background. Collapse this so the divider is defined once and the drop-down looks exactly as it does today.

In UpdateStyle, the "SplitDropDown" case only acts when the element is enabled and not pressed. Inside that guard there are two branches. The first runs when DropDownElement.IsHot is true, the second when _splitButton.IsHot is true. Both set style.Border to new Thickness(1, 0, 0, 0) and style.BorderBrush to the ButtonHotBorder color. The only difference is the back brush: ButtonHot in the first branch, plain Button in the second. That repetition invites drift. If someone later adjusts the divider's thickness or color in one branch, the two hover cases would quietly stop matching, even though the comment above them says either hovered half gives the same divider.

I want a single branch that runs when either part is hot. It sets the border and border brush once and picks the back brush with a conditional on the drop-down's hot flag. I read DropDownElement.IsHot into a local first. That keeps the evaluation order of the original: the drop-down flag is checked before the main part's flag, and the main part's flag is only read when the drop-down is not hot. The drop-down's hot flag still wins over the main part's, just as the original if/else-if ordering made it win. I leave the surrounding guard, the comment and the case's own return true untouched. The comment stays accurate as written. I also drop the trailing whitespace after the old closing brace.

There are four combinations of the two flags, all with the element enabled and not pressed:
- Only the drop-down is hot: both versions give the left-only border, ButtonHotBorder, and the ButtonHot background.
- Only the main part is hot: both give the same border with the Button background.
- Both are hot: the old code took the first branch, so ButtonHot. The new conditional also yields ButtonHot.
- Neither is hot: neither version touches the style.

A test should pin down these four combinations and check Border, BorderBrush and BackBrushProvider in each. It should also confirm that a pressed or disabled element leaves the style untouched.

@@ -177,22 +177,16 @@
                 {
                     // Either hovered half gives the drop-down a left-only border as a divider, but
                     // the hot background appears only when the drop-down itself is hovered.
-                    if (this.DropDownElement.IsHot == true)
+                    bool dropDownHot = this.DropDownElement.IsHot == true;
+                    if (dropDownHot == true || _splitButton.IsHot == true)
                     {
                         style.Border = new Thickness(1, 0, 0, 0);
                         style.BorderBrush = colorSet.GetBrush(
                             StyleColor.ButtonHotBorder);
                         style.BackBrushProvider =
-                            inputStyle.BrushSet.GetBrushProvider(StyleBrush.ButtonHot);
+                            inputStyle.BrushSet.GetBrushProvider(dropDownHot ?
+                            StyleBrush.ButtonHot : StyleBrush.Button);
                     }
-                    else if (_splitButton.IsHot == true)
-                    {
-                        style.Border = new Thickness(1, 0, 0, 0);
-                        style.BorderBrush = colorSet.GetBrush(
-                            StyleColor.ButtonHotBorder);
-                        style.BackBrushProvider =
-                            inputStyle.BrushSet.GetBrushProvider(StyleBrush.Button);
-                    }                        
                 }
                 return true;
             case "NormalText":
